Shop and office desirability judge a large lot's catchment from one tile. Customers and shop jobs around a lot are counted from its anchor tile, and a multi-tile home or shop is itself counted only where its anchor stands. Identical surroundings therefore score differently depending on which side of the lot they lie, and a building half inside the catchment counts in full or not at all. Catchments should treat the whole footprint evenly, both for the lot being scored and for the homes and shops counted. Results for towns made only of one-tile lots must stay as they are.

The lot pass scores each shop and office once and stamps the result on all its tiles. The comment above the shop score says it rests on the footprint's averages, and for pollution, noise and plazas that is so: each goes through Neighborhood.Mean. The customer counts do not. They are read with customers.Low(lot.X, lot.Y) and customers.Mid(lot.X, lot.Y), which is the anchor tile alone. The office score has the same gap, averaging pollution over the lot but asking shoppers.Near for the anchor only.

The tables behind those reads have the matching fault on the other side. ShopJobs adds all of a shop's jobs at its anchor tile, and its comment says so outright: however large the footprint, only the anchor counts. Customers does the same with households, computing one index from lot.X and lot.Y and adding every household there. A catchment box that covers most of a large home but misses its anchor sees nobody, while one that just touches the anchor sees everybody.

The two faults share a cause, which is treating a lot as a point at its anchor. Fixing only the reading side would still leave a large home appearing or vanishing whole as the box edge crosses one of its tiles. Fixing only the counting side would still leave a large shop looking further past one of its sides than the other. I want both sides to follow the footprint, so that the position of the anchor stops carrying any weight.

For the lot being scored, I average the per-tile count over its tiles. The alternative is to stretch one box around the whole footprint, but that gives larger lots a larger catchment and so more customers merely for being large. The mean keeps the count on the same scale as the one an empty tile gets, and it agrees with how the neighbouring inputs are already handled. A small Mean helper that takes the tile reading serves the low count, the mid count and the shop jobs alike.

For the homes and shops being counted, I divide the total evenly over the tiles and enter one share per tile. Entering the full amount on every tile would multiply a large building by its size. With even shares the whole building still adds up to its true total when it lies wholly inside the box, and a partial overlap counts in proportion. Households are summed first for each register, so RetailMidLowShare keeps its present meaning and only the place where the sums land changes.

Take a radius of 3 and a two-by-two office anchored at (4, 4), with a one-tile shop of 8 jobs at (1, 4). The box from the anchor starts at column 1, so the office gets 8. Move the shop to (8, 4), equally close to the office's other side, and the anchor's box, which I take to be symmetric, ends at column 7 and gives 0. With the mean, the two tiles in one column see the shop and the two in the other do not, so both positions give 4.

For the counting side, take a one-tile shop at (8, 4) with the same radius and a two-by-two home anchored at (4, 4) holding four low households. The box starts at column 5, so the home's anchor is outside and the low count is 0 today, although half the home is in reach. With a quarter of the households on each tile, the two tiles in column 5 bring in 1 each and the count becomes 2.

Shares need not be whole numbers, so the job table and Near have to become double; kept as integers, they would drop the fractions. OfficePlace already receives its other readings as means, and its score passes through Clamp, so nothing after it has to change. Subtracting corners of a double table can leave a tiny residue for lot sizes that do not divide evenly. The customer tables already live with double arithmetic, and Clamp rounds the final score to a byte, so I accept that.

A one-tile lot divides by one and averages a single reading, so its numbers are exactly what they are today. Empty tiles keep their own per-tile reading, but their scores can move where a large home or shop stands nearby, because that building is now spread out. Every lot presumably covers at least its anchor, so the division needs no special case. The cost is one rectangle read per footprint tile instead of one per lot, still independent of how many homes or shops there are, and the ShopJobs summary should say so.

City runs this pass with the town's whole state, and its call stays as it is. A test should pin that mirrored surroundings give a two-by-two shop and a two-by-two office equal scores, that a home half inside a catchment contributes half its households, and that a town of one-tile lots scores as before. The demand term is probably capped at a full mark, so such a test should set that mark high enough for the difference to show.

@@ -90,14 +90,14 @@
             }
             if (lot.Zone == Zone.Office)
             {
-                var estimate = Clamp(new OfficePlace(Densities.LandValue(map, lot), Neighborhood.Mean(map, lot, map.Pollution), ActivityPass.Of(map, lot), shoppers.Near(lot.X, lot.Y)).Value(t));
+                var estimate = Clamp(new OfficePlace(Densities.LandValue(map, lot), Neighborhood.Mean(map, lot, map.Pollution), ActivityPass.Of(map, lot), Mean(lot, shoppers.Near)).Value(t));
                 foreach (var scratch in lot.Tiles()) map.OfficeDesirability[map.Index(scratch.X, scratch.Y)] = estimate;
                 continue;
             }
             if (lot.Zone == Zone.Retail)
             {
                 // A shop is scored once on its footprint's averages and stamped on every tile.
-                var estimate = new ShopPlace(Densities.LandValue(map, lot), Neighborhood.Mean(map, lot, map.Pollution), Neighborhood.Mean(map, lot, noise), Neighborhood.FrontVolume(map, lot), Neighborhood.FrontTraffic(map, lot), Neighborhood.FrontKind(map, lot), customers.Low(lot.X, lot.Y), customers.Mid(lot.X, lot.Y), Neighborhood.Mean(map, lot, plaza));
+                var estimate = new ShopPlace(Densities.LandValue(map, lot), Neighborhood.Mean(map, lot, map.Pollution), Neighborhood.Mean(map, lot, noise), Neighborhood.FrontVolume(map, lot), Neighborhood.FrontTraffic(map, lot), Neighborhood.FrontKind(map, lot), Mean(lot, customers.Low), Mean(lot, customers.Mid), Neighborhood.Mean(map, lot, plaza));
                 byte retailLow = Clamp(estimate.Value(Wealth.Low, t)), retailMid = Clamp(estimate.Value(Wealth.Mid, t));
                 foreach (var scratch in lot.Tiles())
                 {
@@ -146,6 +146,25 @@
     static byte Clamp(double value) => (byte)(Math.Clamp(value, 0, 255) + 0.5);
 
     /// <summary>
+    /// The mean of a per-tile reading over a lot's footprint, so a catchment is centered on
+    /// the whole lot rather than on its anchor tile.
+    /// </summary>
+    static double Mean(Lot lot, Func<int, int, double> read)
+    {
+        var total = 0.0;
+        foreach (var tile in lot.Tiles()) total += read(tile.X, tile.Y);
+        return total / Size(lot);
+    }
+
+    /// <summary>How many tiles a lot covers.</summary>
+    static int Size(Lot lot)
+    {
+        var tiles = 0;
+        foreach (var _ in lot.Tiles()) tiles++;
+        return tiles;
+    }
+
+    /// <summary>
     /// An empty lot's estimate: land value less the missing services, without the
     /// surroundings' terms.
     /// </summary>
@@ -221,12 +240,12 @@
 
     /// <summary>
     /// Working Shops behind a SummedAreaTable, read once before the per-lot scores: a lot's
-    /// count is a rectangle read, not a per-lot visit to every other shop.
+    /// count is a rectangle read per footprint tile, not a per-lot visit to every other shop.
     /// </summary>
     sealed class ShopJobs
     {
         readonly int _width, _height, _radius;
-        readonly int[] _jobs;
+        readonly double[] _jobs;
 
         public ShopJobs(Map map, LotTable lots, Tuning t)
         {
@@ -236,10 +255,15 @@
             _radius = t.RetailCatchment;
             // The table has one padding row and one padding column of zeros, so a lot anchored at
             // (x, y) lands at (y+1)*(width+1)+x+1 and the running sums below never index before
-            // the start. A shop counts only at its anchor tile, however large its footprint.
-            _jobs = new int[(_width + 1) * (_height + 1)];
+            // the start. A shop's jobs are spread evenly over its footprint, so a box that cuts
+            // through a shop counts only the part inside it.
+            _jobs = new double[(_width + 1) * (_height + 1)];
             foreach (var lot in lots.All)
-                if (lot.Zone == Zone.Retail) _jobs[(lot.Y + 1) * (_width + 1) + lot.X + 1] += Sectors.LotJobs(map, lot, t);
+            {
+                if (lot.Zone != Zone.Retail) continue;
+                var share = (double)Sectors.LotJobs(map, lot, t) / Size(lot);
+                foreach (var tile in lot.Tiles()) _jobs[(tile.Y + 1) * (_width + 1) + tile.X + 1] += share;
+            }
             var stride = _width + 1;
             for (var row = 1; row <= _height; row++)
                 for (var col = 1; col <= _width; col++)
@@ -252,7 +276,7 @@
                 }
         }
 
-        public int Near(int x, int y)
+        public double Near(int x, int y)
         {
             var x0 = Math.Max(0, x - _radius);
             var y0 = Math.Max(0, y - _radius);
@@ -285,14 +309,23 @@
             foreach (var lot in lots.All)
             {
                 if (lot.Zone != Zone.Housing) continue;
-                var i = (lot.Y + 1) * (_width + 1) + lot.X + 1;
+                double low = 0, mid = 0;
                 foreach (var house in lots.HouseholdsOn(lot.Id))
                 {
-                    _low[i] += 1;
+                    low += 1;
                     // The mid register counts a mid household fully and a low one at
                     // RetailMidLowShare. The low register counts every household as one. With a
                     // share of 0.5, four low and two mid households give 6 for low and 4 for mid.
-                    _mid[i] += house.Level == Wealth.Mid ? 1 : t.RetailMidLowShare;
+                    mid += house.Level == Wealth.Mid ? 1 : t.RetailMidLowShare;
+                }
+                // The households are spread evenly over the footprint, so a home half inside a
+                // catchment brings half its customers.
+                var size = Size(lot);
+                foreach (var tile in lot.Tiles())
+                {
+                    var i = (tile.Y + 1) * (_width + 1) + tile.X + 1;
+                    _low[i] += low / size;
+                    _mid[i] += mid / size;
                 }
             }
             var stride = _width + 1;
